The sprite graphic only registers with its linked SpriteText when it is enabled. If `targetSpriteText` is reassigned later, from a script or in the inspector, the new text is never told about the graphic. The graphic still calls Refresh on it every half second, but the text has no graphic to draw with.

The first refresh is also late: it waits until half a second of game time has passed. If the game starts paused, that never happens.

A newly linked text should always be registered and should be refreshed on the next frame. It should not have to wait for the throttle.

Today `OnEnable` calls `targetSpriteText.SetSpriteGraphic(this)` once, and `Update` calls `targetSpriteText.Refresh()` whenever `Time.time - _lastUpdateTime` reaches `_refreshTime`, which is 0.5. Nothing remembers which text was registered. `Update` reads `targetSpriteText` fresh every frame, so after a reassignment it refreshes a text that was never given this graphic. As far as I know of SpriteText, it reads its `_spriteGraphic` to get the texture, the asset and the index type, and it calls `UpdateMaterial` on it. It returns early when that field is null. A freshly assigned text would therefore probably refresh into nothing.

The timing problem is separate but comes from the same place. `_lastUpdateTime` starts at 0, and the existing comment already admits that the first refresh waits for 0.5 seconds of game time. If `Time.timeScale` is 0 from the start, `Time.time` stays at 0 and the check `0 - 0 < 0.5` holds forever. The text is registered in `OnEnable` but never refreshed.

My fix is to remember the registered text in a private `_registeredSpriteText`. A small `LinkSpriteText` helper registers with `targetSpriteText` only when it differs from that remembered one. After registering it sets a `_refreshPending` flag, and `Update` lets a pending refresh through the throttle once. `OnEnable` now just calls the helper. `Update` calls it every frame before the throttle check, so a reassignment is picked up on the next frame. The comparison goes through Unity's `==`, so a destroyed text counts as null and is never called into.

I considered calling `Refresh` directly inside the helper instead of deferring it to `Update`. That would mean `OnEnable` refreshes the text during enable, possibly before the text's own enable or Awake has run, depending on component order. Waiting until the next `Update` keeps the refresh in the same place it always happened. I also considered switching the throttle to unscaled time. That would change how often refreshes happen for everyone, not just for the edge cases, so I leave the interval on `Time.time`.

The previous text is left alone when the link changes. I thought about calling `SetSpriteGraphic(null)` on it, since SpriteText probably copes with a null graphic. However, I cannot tell from here whether that text is still linked to this graphic or has since been claimed by another one. Clearing it could break someone else's link, so I only ever register and never unregister.

Two resets keep the remembered value honest. When `targetSpriteText` becomes null, `Update` clears `_registeredSpriteText`, so assigning the same text back registers again. Without this, the equality check would skip it. In the new `OnDisable`, after `base.OnDisable()`, I clear it too. While this graphic is disabled, another graphic may take over the same text, and the text should be reclaimed on enable just as it is today. Because `OnDisable` clears the field, `OnEnable` still always calls `SetSpriteGraphic`, exactly as before.

Here is a concrete case. Suppose the first `Update` after enabling runs at `Time.time` 0.2. Today 0.2 − 0 is below 0.5, so nothing refreshes until 0.5. With the change the pending flag lets it through at 0.2, `_lastUpdateTime` becomes 0.2, and the next refresh is at 0.7. Under a zero time scale the old code never refreshes at all. The new code refreshes once, right after registering. A second case: the text is swapped at 3.1 with `_lastUpdateTime` at 3.0. Today the new text gets `Refresh` at 3.5 without ever having been given the graphic. With the change it is registered and refreshed at 3.1.

The header comment and the comment in `Update` describe the old behaviour: registration only on enable, and a first refresh after half a second. Both become false, so I rewrite them. `mainTexture`, the empty `OnRectTransformDimensionsChange` and the public `UpdateMaterial` stay as they are. The public fields keep their names and types, so the Lua wrapper and the scene descriptions in the widget tests, which set `targetSpriteText` and `indexType`, still work.

A test should check the following. After enabling with a target, the first `Update` refreshes immediately rather than after 0.5 seconds. Reassigning `targetSpriteText` to another text results in `SetSpriteGraphic` on the new one and a refresh on the same frame. Setting the target to null and back registers again. After disable and enable, the text is registered again. Refreshes between registrations are still throttled to 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * A MaskableGraphic drawn with its SpriteAsset's texture, falling back to the white texture when
  * the asset or its texture is missing. When a SpriteText is linked, it registers itself with it on
- * enable and has it refresh at most every half second from Update.
+ * enable and again whenever the link is reassigned, refreshes the text on the first Update after
+ * registering, and from then on at most every half second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,30 +49,45 @@
 
         private float _lastUpdateTime;
         private float _refreshTime = 0.5f;
+        /// <summary>
+        /// 已注册的图片文字
+        /// </summary>
+        private SpriteText _registeredSpriteText;
+        private bool _refreshPending;
 
         private void Update()
         {
-            if (targetSpriteText != null)
+            if (targetSpriteText == null)
             {
-                float time = Time.time;
-                // Throttled on Time.time; _lastUpdateTime starts at 0, so the first refresh waits
-                // until 0.5 seconds of game time have passed.
-                if (time - _lastUpdateTime < _refreshTime)
-                {
-                    return;
-                }
-                _lastUpdateTime = time;
-                targetSpriteText.Refresh();
+                // Forget the old link so that assigning a text again registers with it again.
+                _registeredSpriteText = null;
+                return;
             }
+            // The link may have been reassigned since OnEnable.
+            LinkSpriteText();
+            float time = Time.time;
+            // Throttled on Time.time, except that a newly registered text is refreshed on the
+            // first Update instead of waiting for the interval.
+            if (!_refreshPending && time - _lastUpdateTime < _refreshTime)
+            {
+                return;
+            }
+            _refreshPending = false;
+            _lastUpdateTime = time;
+            targetSpriteText.Refresh();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (targetSpriteText != null)
-            {
-                targetSpriteText.SetSpriteGraphic(this);
-            }
+            LinkSpriteText();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // While disabled another graphic may take over the text, so register again on enable.
+            _registeredSpriteText = null;
         }
 
         /// <summary>
@@ -91,5 +107,20 @@
             // Makes the base material update callable from outside the class.
             base.UpdateMaterial();
         }
+
+        /// <summary>
+        /// Registers with targetSpriteText unless it is already the registered text, and asks for a
+        /// refresh on the next Update. The previously linked text is left untouched.
+        /// </summary>
+        private void LinkSpriteText()
+        {
+            if (targetSpriteText == null || targetSpriteText == _registeredSpriteText)
+            {
+                return;
+            }
+            _registeredSpriteText = targetSpriteText;
+            targetSpriteText.SetSpriteGraphic(this);
+            _refreshPending = true;
+        }
     }
 }
